The printed coherence report can give an entry the wrong severity. Whether something is an error or a warning is decided by how it is added, but the printed line takes "ERROR" or "Warning" from the flag's fixed text, so an error can read as a warning and the reverse. Every printed line should open with "ERROR - " or "Warning - " according to the list holding the entry. That includes lines whose fixed text spaces its label differently or has none. The descriptions available per flag, the order of entries and the optional messages should stay as they are.

The report keeps errors and warnings in two lists, and ToString walks one and then the other. For each entry it appends whatever GetFlagDescription returns for the key, then the message if there is one, then a newline. The severity word a reader sees is therefore part of the flag's fixed text. The loop knows which list it is reading, but that knowledge never reaches the output.

The two sources can disagree. The comment beside CannotCalculateAverageFromDbData admits it: nothing stops a caller from putting that flag in the error list, and it still prints with its "Warning" prefix. Take AddError with that flag and an empty message. The present loop yields "Warning - Cannot verify the average, not all the samples were logged", in the error section but worded as a warning. Someone scanning the text for "ERROR" misses it, although the report counts it as an error.

The reverse case is just as wrong. InvalidAverage with the message "avg=3" renders as "ERROR - Invalid data average - avg=3", which is right for an error. Added through AddWarning, it gives exactly the same line today. With the label taken from the list, the first case becomes "ERROR - Cannot verify the average, not all the samples were logged", the warning becomes "Warning - Invalid data average - avg=3", and the InvalidAverage error reads as it does now.

I could instead make AddError and AddWarning choose the list from the flag's text, but that overrides an explicit decision by the caller. The validator picks the method deliberately, and its comparison of statistics even takes the flag to report as a parameter, so the caller's choice is the better authority. Rewriting every description without a label is the other route. It changes what GetFlagDescription returns to anyone using it directly, and probably some code relies on those texts standing alone. So I leave the descriptions as they are and swap the label only while printing.

To swap it I need to find where the label ends. Cutting at the first "- " handles both "ERROR - " and "Warning - ", and also AxisZero, whose label is written "Warning- " with no space before the hyphen. Looking for " - " would pass over that label, cut at the later hyphen and lose "Axis not measuring". The consequence is that an AxisZero warning now prints as "Warning - " like its neighbours, a small visible difference that suits a uniform report. The search is ordinal, so culture settings play no part in it.

A value that matches no declared flag gets the placeholder "DataFlagDescription ERROR", which contains no "- ". The search then returns -1, the text is kept whole, and the line comes out as "ERROR - DataFlagDescription ERROR" or "Warning - DataFlagDescription ERROR". That is a little clumsy, but the severity is still correct. The weak point of the approach is a future description with no label and a "- " somewhere inside it, which would lose its beginning. Because the label convention is what the cut depends on, I state it in a comment next to the search.

Both loops currently repeat the same handling of the message, so one private helper that receives the label serves them both. It keeps the existing rule: a null or empty message adds nothing, and a message of spaces is still printed after the separator. The errors-then-warnings order is untouched because the two loops stay where they are. Several comments say or imply that the flag's own text is what gets printed, namely the header, the notes on AddError and ToString, and the one beside CannotCalculateAverageFromDbData, so they need new wording too.

A test should add CannotCalculateAverageFromDbData as an error and InvalidAverage as a warning, then compare the whole string, including order and line endings. It should also cover an AxisZero warning, an undeclared value cast to Flags, and a null message. One more assertion, that GetFlagDescription still returns its labelled text for CannotCalculateAverageFromDbData, guards against someone later moving the fix into the descriptions.

@@ -3,8 +3,9 @@
  * ordered lists of flag-and-message pairs: one for errors and one for warnings. Callers create a
  * report with the id, add entries through AddError and AddWarning, and merge reports from separate
  * checks with Combine. They can then ask whether a flag was reported, count it or strip it.
- * ToString renders every error first and then every warning, one per line, using the fixed text
- * from GetFlagDescription followed by the optional message. The list an entry lands in depends
+ * ToString renders every error first and then every warning, one per line: a label naming the
+ * list, the fixed text from GetFlagDescription without its own label, and the optional message.
+ * The list an entry lands in depends
  * only on which add method was called, not on the flag or its text.
  */
 using System;
@@ -169,7 +170,7 @@
         }
         /// <summary>
         /// The message is stored exactly as given and may be null or empty; in that case ToString
-        /// prints only the flag's description. No check is made for an existing entry with the same
+        /// prints the entry without one. No check is made for an existing entry with the same
         /// flag.
         /// </summary>
         public void AddError(Flags new_item, string message)
@@ -273,7 +274,8 @@
         /// Builds one line per entry, ending with Environment.NewLine, or a single "No errors
         /// found" line when both lists are empty. Example: an error (InvalidAverage, "avg=3")
         /// renders as "ERROR - Invalid data average - avg=3". An error with an empty message
-        /// renders as the description alone.
+        /// renders without the last part. The label names the list that holds the entry, so the
+        /// same entry added as a warning renders as "Warning - Invalid data average - avg=3".
         /// </summary>
         public override string ToString()
         {
@@ -288,31 +290,42 @@
                 // warnings were added in overall.
                 foreach (KeyValuePair<Flags, string> curr_error in _error_flags)
                 {
-                    sb.Append(MeasureCoherenceReport.GetFlagDescription(curr_error.Key));
-                    // The " - " separator and message are added only when the message is neither
-                    // null nor empty. A message made only of spaces still counts as present and is
-                    // printed after the separator.
-                    if ((curr_error.Value != null) && (curr_error.Value != string.Empty))
-                    {
-                        sb.Append(" - ");
-                        sb.Append(curr_error.Value);
-                    }
-                    sb.Append(Environment.NewLine);
+                    AppendEntry(sb, "ERROR", curr_error);
                 }
                 // Warnings follow the errors using the same layout, so a warning's position in the
                 // output never interleaves with errors.
                 foreach (KeyValuePair<Flags, string> curr_warning in _warning_flags)
                 {
-                    sb.Append(MeasureCoherenceReport.GetFlagDescription(curr_warning.Key));
-                    if((curr_warning.Value!=null)&&(curr_warning.Value!=string.Empty))
-                    {
-                        sb.Append(" - ");
-                        sb.Append(curr_warning.Value);
-                    }
-                    sb.Append(Environment.NewLine);
+                    AppendEntry(sb, "Warning", curr_warning);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line of ToString. The label is given by the caller, which knows the list the
+        /// entry is in, and replaces the one at the start of the flag's description.
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, string label, KeyValuePair<Flags, string> entry)
+        {
+            string description = MeasureCoherenceReport.GetFlagDescription(entry.Key);
+            // The label in a description ends at its first "- ", which also fits the "Warning- "
+            // of AxisZero. The placeholder for undeclared values has no label and is kept whole.
+            int label_end = description.IndexOf("- ", StringComparison.Ordinal);
+            if (label_end >= 0)
+                description = description.Substring(label_end + 2);
+            sb.Append(label);
+            sb.Append(" - ");
+            sb.Append(description);
+            // The " - " separator and message are added only when the message is neither
+            // null nor empty. A message made only of spaces still counts as present and is
+            // printed after the separator.
+            if ((entry.Value != null) && (entry.Value != string.Empty))
+            {
+                sb.Append(" - ");
+                sb.Append(entry.Value);
+            }
+            sb.Append(Environment.NewLine);
         }
         #endregion
         #region Public static methods
@@ -481,7 +494,7 @@
                     ret_val = "ERROR - ALL SAMPLES have a missing associated GPS entry";
                     break;
                 // Stored as text only; nothing here prevents a caller from adding this flag to the
-                // error list, where it would still print with its "Warning" prefix.
+                // error list, where ToString prints it with the "ERROR" label instead of this one.
                 case Flags.CannotCalculateAverageFromDbData:
                     ret_val = "Warning - Cannot verify the average, not all the samples were logged";
                     break;
